All digit prototypes are built in one very long method. Each mirrored variant is made by storing the source in a shared field and then overwriting that field with its mirror. Lines exempt from relation tests need a separate local declared ahead of the prototype. Adding or tuning a variant means scanning everything, and mirroring the wrong field still compiles and silently puts a wrong entry in the table. Reorganise the construction so each digit stands on its own and a mirrored variant is declared in one step. Entries, names, stroke values, order and final field values must stay exactly as they are.

CreateBk currently declares every prototype from "0" to "92Inv" in one body. Nothing marks where one digit ends and the next begins except blank lines, and those also separate variants of the same digit, as between "7" and "72" or "9" and "92". Someone who wants to retune a 4 has to find the right stretch by reading names.

The length matters less than the way mirrored variants are written. Each is two statements: a field receives the result of CreateLetter, then the same field is passed to CreateInvertedLetter and overwritten with the result. The field acts as a temporary variable, so the source and its mirror are tied together only by someone typing the same field name twice more.

That is easy to get wrong in the digit 4 section. The variants "4", "42" and "47" go through m_4, while "43", "45" and "46" go through m_42, which never holds "42" at all. If the statement after "45" read CreateInvertedLetter(m_4), it would compile without complaint. At that point m_4 holds the mirror of "42", so the table would gain a mirror of a mirror where the mirror of "45" belongs, and the count would still look right.

Forgetting the second statement is the other slip. A variant without its mirror shifts every later entry by one, and the position in the table is what the rest of the program works with: callers index m_LLetter with the number the matcher found and read GetNum, m_Name or m_IsInverted from that entry. A shifted or wrong entry therefore shows up far from its cause.

The third awkward spot is the set of strokes with m_TestTheRelations switched off. Each needs a local, a separate assignment, and then a mention inside the argument list. The four locals are aStroke4A, aStroke42A, aStroke42C and aStroke42D, and their names do not follow the prototypes they serve: aStroke42A belongs to "43" and aStroke42C to "45". To picture the strokes of "43" one has to join two places.

I want three things: one builder method per digit, one call that creates a prototype together with its mirror, and a way to exempt a line from the relation tests right where it is declared. CreateBk then becomes ten calls in digit order, which is also a readable statement of the order the indexes depend on.

For the pair I add CreateLetterAndMirror, which takes the same arguments as CreateLetter, keeps the source in a local and returns what CreateInvertedLetter gives for it. Returning the mirror rather than the source is deliberate. Today m_3, m_4, m_42, m_6, m_7, m_72 and m_9 all end up holding a mirror, and they are public, so I keep their final values even though returning the source might look more natural.

For the exempt lines I considered a helper that takes coordinates and constructs the line itself. The existing calls use two constructor shapes, one with four coordinates and one that also passes a flag, a position and 35.0f. A helper covering both would have to repeat the defaults of the shorter shape, and a mismatch would change matching. WithoutRelations therefore takes a line already constructed, clears the flag and returns the same object, so each constructor call stays as it is.

I also considered turning the whole table into data, with rows of numbers and a mirror marker. The strokes come in three kinds with different parameters, and such rows would be harder to read than the constructor calls. Deriving mirrors in a second pass over the finished list is worse still: it would put all the mirrors at the end and change almost every index.

Take "3" as an example. Under the present lines CreateLetter creates it and m_3 holds it, then CreateInvertedLetter(m_3) creates the mirror and m_3 holds that; the comment there places them at indexes 8 and 9. Under the new lines one call does the same two steps in the same order, and m_3 receives the mirror. The entries stay at 8 and 9, and "32" still follows at 10.

Now take "43". Today aStroke42A is built from (0, 0.75) to (0, 0) with position None and 35.0f, has its flag cleared, and goes in as the second stroke. Afterwards the same construction sits directly in second position, wrapped in WithoutRelations. C# evaluates arguments before the call, so the flag is already false when the prototype receives the line, and the mirror is made from that prototype just as before. The only difference is that this line is now constructed after the first stroke instead of before it, which should not matter unless the stroke constructors touch shared state; that is worth a quick check.

The digits without mirrors need no special treatment. "0", "1", "2", "5" and "8" keep calling plain CreateLetter, and the remark explaining that absence stays beside "8". The short summary on each builder names its variants and gives its index range, such as 12 to 23 for digit 4, so a number reported by the matcher can be traced to the right method. Those ranges have to be kept up when a variant is added, but such an addition already requires thinking about shifted indexes.

No caller should notice any of this. The new methods are private, the public fields keep their types and last assignments, and m_LLetter is filled with the same sequence. The morph code that walks the table and picks the entries that are not inverted sees the same sources in the same order.

A test should pin the table itself. It should run Init, list the names in order, and compare them with the fixed sequence from "0" at index 0 to "92Inv" at index 38, including m_IsInverted for each. It should also check that the third stroke given to "4" and the second given to "43" still have m_TestTheRelations false, found by their coordinates rather than by position, since the stored stroke order may differ from the order of declaration. Finally, it should check that m_4 ends on the mirror of "47" and m_42 on the mirror of "46", because those two are the easiest to disturb.

@@ -94,13 +94,58 @@
     }
 
     /// <summary>
-    /// Variant names share their digit's first character ("2", "22", "23", "24"), which is what
-    /// GetNum reads, so several entries report the same digit.
+    /// Appends a prototype and, right behind it, its mirrored copy, so the two always hold
+    /// neighbouring indexes. Returns the mirrored copy, which is the last entry appended.
+    /// </summary>
+    private NbrRecoLetterPto CreateLetterAndMirror(string _Name, params NbrRecoStrokeBase[] AStroke)
+    {
+        NbrRecoLetterPto aSource = CreateLetter(_Name, AStroke);
+        return CreateInvertedLetter(aSource);
+    }
+
+    /// <summary>
+    /// Switches m_TestTheRelations off on the given line and returns that same line, so the
+    /// exemption can be written in place among the strokes of a prototype.
+    /// </summary>
+    private NbrRecoStrokeLine WithoutRelations(NbrRecoStrokeLine _Line)
+    {
+        _Line.m_TestTheRelations = false;
+        return _Line;
+    }
+
+    /// <summary>
+    /// Fills the table digit by digit; the order of these calls, and of the prototypes inside each
+    /// of them, fixes every index. Variant names share their digit's first character ("2", "22",
+    /// "23", "24"), which is what GetNum reads, so several entries report the same digit.
     /// </summary>
     private void CreateBk()
+    {
+        CreateDigit0();
+        CreateDigit1();
+        CreateDigit2();
+        CreateDigit3();
+        CreateDigit4();
+        CreateDigit5();
+        CreateDigit6();
+        CreateDigit7();
+        CreateDigit8();
+        CreateDigit9();
+    }
+
+    /// <summary>
+    /// "0", index 0.
+    /// </summary>
+    private void CreateDigit0()
     {
         m_0 = CreateLetter("0",
             new NbrRecoStrokeLoop(0.0f, 0.75f, 0.6f));
+    }
+
+    /// <summary>
+    /// "1", "12" and "13", indexes 1 to 3.
+    /// </summary>
+    private void CreateDigit1()
+    {
         m_1 = CreateLetter("1",
             new NbrRecoStrokeLine(0.0f, 0, 0.0f, 1.5f),
             new NbrRecoStrokeLine(0.0f, 1.5f, -0.3f, 1.1f));
@@ -109,7 +154,13 @@
         m_1 = CreateLetter("13",
             new NbrRecoStrokeLine(0.0f, 0, 0.0f, 1.5f),
             new NbrRecoStrokeLine(0.0f, 1.5f, -0.5f, 0.5f));
-
+    }
+
+    /// <summary>
+    /// "2", "22", "23" and "24", indexes 4 to 7.
+    /// </summary>
+    private void CreateDigit2()
+    {
         m_2 = CreateLetter("2",
             new NbrRecoStrokeLine(-0.5f, 0, 0.5f, 0),
             new NbrRecoStrokeLine(-0.5f, 0, 0, 0.5f),
@@ -125,67 +176,65 @@
             new NbrRecoStrokeLoop(-0.5f, 0, 0.2f),
             new NbrRecoStrokeCurve(0.1f, 0, 0, 160),
             new NbrRecoStrokeCurve(0.0f, 1, 150, 280));
-
-        m_3 = CreateLetter("3",
+    }
+
+    /// <summary>
+    /// "3" and "32", each with its mirror, indexes 8 to 11.
+    /// </summary>
+    private void CreateDigit3()
+    {
+        // Mirrored right after its source, so "3" sits at index 8 and "3Inv" at index 9.
+        m_3 = CreateLetterAndMirror("3",
             new NbrRecoStrokeCurve(0.2f, 0.4f, 100, 225),
             new NbrRecoStrokeCurve(0.2f, 1.1f, 135, 285));
-        // Mirrored right after its source, so "3" sits at index 8 and "3Inv" at index 9.
-        m_3 = CreateInvertedLetter(m_3);
-        m_3 = CreateLetter("32",
+        m_3 = CreateLetterAndMirror("32",
            new NbrRecoStrokeCurve(0.2f, 0.4f, 100, 225),
            new NbrRecoStrokeCurve(0.2f, 1.1f, 135, 279),
            new NbrRecoStrokeCurve(0.2f, 0.75f, -60, 60));
-        m_3 = CreateInvertedLetter(m_3);
-
-        // Built ahead of the call so m_TestTheRelations can be switched off on this stroke object
-        // before it goes into the "4" prototype; the same pattern recurs for "43", "45" and "46".
-        var aStroke4A = new NbrRecoStrokeLine(0.25f, 1.25f, 0.25f, 0.00f);
-        aStroke4A.m_TestTheRelations = false;
-
-        m_4 = CreateLetter("4",
+    }
+
+    /// <summary>
+    /// "4", "42", "43", "45", "46" and "47", each with its mirror, indexes 12 to 23.
+    /// </summary>
+    private void CreateDigit4()
+    {
+        m_4 = CreateLetterAndMirror("4",
             new NbrRecoStrokeLine(-0.5f, 1.5f, -0.5f, 0.62f),
             new NbrRecoStrokeLine(-0.5f, 0.62f, 0.5f, 0.62f),
-            aStroke4A);
-        m_4 = CreateInvertedLetter(m_4);
-        m_4 = CreateLetter("42",
+            WithoutRelations(new NbrRecoStrokeLine(0.25f, 1.25f, 0.25f, 0.00f)));
+        m_4 = CreateLetterAndMirror("42",
             new NbrRecoStrokeLoop(0, 0.7f, 0.4f),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.25f, 1.5f, false, NbrRecoStrokeLine.Position.Inside, 45.0f),
             new NbrRecoStrokeLine(0.25f, 1.5f, 0.25f, 0, false, NbrRecoStrokeLine.Position.InAndOut, 35.0f),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.5f, 0.5f, false, NbrRecoStrokeLine.Position.InAndOut, 35.0f));
-        m_4 = CreateInvertedLetter(m_4);
-
-
-        var aStroke42A = new NbrRecoStrokeLine(0f, 0.75f, 0.0f, 0.0f, false, NbrRecoStrokeLine.Position.None, 35.0f);
-        aStroke42A.m_TestTheRelations = false;
-        m_42 = CreateLetter("43",
+
+        m_42 = CreateLetterAndMirror("43",
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0f, 1.5f, false, NbrRecoStrokeLine.Position.None, 45.0f),
-            aStroke42A,
+            WithoutRelations(new NbrRecoStrokeLine(0f, 0.75f, 0.0f, 0.0f, false, NbrRecoStrokeLine.Position.None, 35.0f)),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.5f, 0.5f, false, NbrRecoStrokeLine.Position.None, 35.0f));
-        m_42 = CreateInvertedLetter(m_42);
-
-        var aStroke42C = new NbrRecoStrokeLine(0.25f, 0.5f, 0.125f, 0);
-        aStroke42C.m_TestTheRelations = false;
-        m_42 = CreateLetter("45",
+
+        m_42 = CreateLetterAndMirror("45",
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0, 1.5f, false, NbrRecoStrokeLine.Position.None, 45.0f),
-            aStroke42C,
+            WithoutRelations(new NbrRecoStrokeLine(0.25f, 0.5f, 0.125f, 0)),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.25f, 0.5f, false, NbrRecoStrokeLine.Position.None, 35.0f));
-        m_42 = CreateInvertedLetter(m_42);
-
-        var aStroke42D = new NbrRecoStrokeLine(0.25f, 0.8f, 0.25f, 0.0f, false, NbrRecoStrokeLine.Position.None, 35.0f);
-        aStroke42D.m_TestTheRelations = false;
-        m_42 = CreateLetter("46",
+
+        m_42 = CreateLetterAndMirror("46",
             new NbrRecoStrokeCurve(-0.3f, 0.8f, 0, 90),
             new NbrRecoStrokeLine(-0.35f, 0.6f, 0, 1.5f, false, NbrRecoStrokeLine.Position.None, 45.0f),
-            aStroke42D);
-        m_42 = CreateInvertedLetter(m_42);
-
-        m_4 = CreateLetter("47",
+            WithoutRelations(new NbrRecoStrokeLine(0.25f, 0.8f, 0.25f, 0.0f, false, NbrRecoStrokeLine.Position.None, 35.0f)));
+
+        m_4 = CreateLetterAndMirror("47",
             new NbrRecoStrokeLoop(0, 0.7f, 0.4f),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.25f, 1.5f, false, NbrRecoStrokeLine.Position.Inside, 45.0f),
             new NbrRecoStrokeLine(0.25f, 1.5f, 0.25f, -0.5f, false, NbrRecoStrokeLine.Position.InAndOut, 35.0f),
             new NbrRecoStrokeLine(-0.5f, 0.5f, 0.75f, 0.5f, false, NbrRecoStrokeLine.Position.InAndOut, 35.0f));
-        m_4 = CreateInvertedLetter(m_4);
-
+    }
+
+    /// <summary>
+    /// "5" and "52", indexes 24 and 25.
+    /// </summary>
+    private void CreateDigit5()
+    {
         m_5 = CreateLetter("5",
             new NbrRecoStrokeLine(-0.5f, 1.5f, 0.5f, 1.5f),
             new NbrRecoStrokeLine(-0.5f, 1.5f, -0.5f, 1.0f),
@@ -194,43 +243,61 @@
             new NbrRecoStrokeCurve(0.0f, 1.0f, -60, 45),
             new NbrRecoStrokeCurve(0.0f, 0.5f, 120, 225),
             new NbrRecoStrokeLine(-0.4f, 1.5f, 0.4f, 1.5f));
-
-        m_6 = CreateLetter("6",
+    }
+
+    /// <summary>
+    /// "6" and "62", each with its mirror, indexes 26 to 29.
+    /// </summary>
+    private void CreateDigit6()
+    {
+        m_6 = CreateLetterAndMirror("6",
             new NbrRecoStrokeLoop(0.0f, 0.35f, 0.3f),
             new NbrRecoStrokeCurve(0.0f, 1.1f, -90, 0));
-        m_6 = CreateInvertedLetter(m_6);
-        m_6 = CreateLetter("62",
+        m_6 = CreateLetterAndMirror("62",
             new NbrRecoStrokeLoop(0.0f, 0.35f, 0.3f),
             new NbrRecoStrokeLine(-0.3f, 0.65f, 0.2f, 1.5f, false, NbrRecoStrokeLine.Position.Outside, 45.0f));
-        m_6 = CreateInvertedLetter(m_6);
-
-        m_7 = CreateLetter("7",
+    }
+
+    /// <summary>
+    /// "7" and "72", each with its mirror, indexes 30 to 33.
+    /// </summary>
+    private void CreateDigit7()
+    {
+        m_7 = CreateLetterAndMirror("7",
             new NbrRecoStrokeLine(-0.3f, 0.0f, 0.3f, 1.5f),
             new NbrRecoStrokeLine(-0.3f, 1.5f, 0.3f, 1.5f));
-        m_7 = CreateInvertedLetter(m_7);
-
-        m_72 = CreateLetter("72",
+
+        m_72 = CreateLetterAndMirror("72",
             new NbrRecoStrokeLine(-0.2f, 0.0f, 0.3f, 1.5f, false, NbrRecoStrokeLine.Position.None, 35.0f),
             new NbrRecoStrokeLine(-0.3f, 1.5f, 0.3f, 1.5f),
             new NbrRecoStrokeLine(-0.2f, 0.75f, 0.45f, 0.75f, false, NbrRecoStrokeLine.Position.None, 35.0f));
-        m_72 = CreateInvertedLetter(m_72);
-
+    }
+
+    /// <summary>
+    /// "8", index 34.
+    /// </summary>
+    private void CreateDigit8()
+    {
         // No mirrored copy is added for "8", just as none is for "0", the "1" and "2" variants and
         // the "5" variants.
         m_8 = CreateLetter("8",
             new NbrRecoStrokeLoop(0f, 0.35f, 0.3f),
             new NbrRecoStrokeLoop(0f, 1.15f, 0.3f));
-
-        m_9 = CreateLetter("9",
+    }
+
+    /// <summary>
+    /// "9" and "92", each with its mirror, indexes 35 to 38.
+    /// </summary>
+    private void CreateDigit9()
+    {
+        m_9 = CreateLetterAndMirror("9",
             new NbrRecoStrokeLoop(0f, 1.15f, 0.3f),
             new NbrRecoStrokeCurve(0.2f, 0.35f, 90, 180));
-        m_9 = CreateInvertedLetter(m_9);
-
-        m_9 = CreateLetter("92",
+
+        m_9 = CreateLetterAndMirror("92",
             new NbrRecoStrokeLoop(0f, 1.15f, 0.3f),
             new NbrRecoStrokeLine(0.3f, 1.15f, 0.15f, 0.2f, false, NbrRecoStrokeLine.Position.InAndOut),
             new NbrRecoStrokeLine(-0.35f, 0.95f, 0.175f, 1.5725f, true, NbrRecoStrokeLine.Position.Inside, 45.0f),
             new NbrRecoStrokeLine(-0.35f, 0.95f, 0.4f, 0.95f, true, NbrRecoStrokeLine.Position.InAndOut, -1));
-        m_9 = CreateInvertedLetter(m_9);
     }
 }
